When content is moved to the trash and restored within one ExtractActivities run, the result loses work that still applies. The restore throws away every queued delete for that content and its descendants, including permanent version deletes and deletes of obsolete version statuses, so stale entries stay in the search index. Re-indexing that was pending before the trash move is also lost, so changed versions are not sent. A restore should undo only what the trash move caused. Versions or items permanently deleted while in the trash must not be queued for re-indexing again.

ExtractActivities replays content activities in id order and maintains two collections: deletedItems, the list of deletes to send, and modifiedContentActions, the versions to re-index keyed by content link. A move to the trash and a restore from the trash are meant to be opposites. In the present code they are not, because each of them destroys more than the other can put back.

The restore branch calls deletedItems.RemoveAll with a predicate that compares only ContentGuid. It does that once for the restored item and once for each descendant. The intent is to cancel the soft deletes that an earlier trash move queued, but the guid matches every delete for that content. The branch for ContentDeleteVersionActivity adds a delete with the same guid, a WorkID and hardDeleted set to true, and the restore erases that one too. The version really is gone from the CMS, yet the index is never told.

The trash branch has the mirror problem. It removes from modifiedContentActions every entry whose ContentGuid belongs to the trashed item or one of its descendants. That is right as long as the content stays in the trash. When a restore follows, the branch queues only moveIActivity.ContentLink and one ContentReference per child. Entries that were keyed by a specific version are not recreated, so a draft changed just before the trash move keeps its old content in the index.

Take an item with two versions, 15 and 16. Suppose a change to version 16 is queued with activity id 101, version 15 is deleted by activity 102, the item is trashed by activity 103 and restored by activity 104. Under the present lines, activity 102 leaves a hard delete for WorkID 15, and activity 103 adds a soft delete and removes the entry for version 16. Activity 104 then empties the delete list for that guid and queues the item's own link with id 104. The result holds no deletes and a single re-index entry, so both the deletion of version 15 and the change to version 16 are lost.

With the new lines, activity 103 still adds the soft delete, but the entry for version 16 moves into a third dictionary, trashedContentActions. Activity 104 removes only the soft delete, returns the entry for version 16 with its id 101, and queues the item's link with id 104. The result is the hard delete for version 15 plus two re-index entries. Apart from the link that the restore itself queues, that is what the same activities give without the trip through the trash.

To tell a trash delete from the others I use two properties of DeleteContentActionModel. The trash branch builds its deletes from an activity id and a guid alone, so they carry no version status and are not marked as hard deletes. Version deletes and permanent item deletes pass hardDeleted: true, and a delete for an obsolete status has a VersionStatus. IsTrashDelete therefore requires both that VersionStatus is empty and that HardDeleted is not true. I compare with != true because that reads the same whether the property is a plain or a nullable bool.

I considered leaving the trash branch alone and having the restore look up all versions of each restored item instead. That would bring version 16 back, but it would also re-send versions nobody touched, and it needs a version lookup for every descendant of a possibly large tree. Setting the removed entries aside preserves exactly what was pending, with the activity ids and flags it had, and needs no further repository calls.

Keeping the original activity ids matters. The returned items are ordered by the id of the activity that queued them, and progress is probably resumed from the last finished id. If a returned entry were stamped with the restore's id, it would claim a position in the log that it never had. An entry for version 16 with id 101 sorts ahead of the restore entry with id 104, just as it would without the trash move.

There can be a conflict when the same link is queued again while the content is in the trash. The entry already in modifiedContentActions is then newer than the one set aside, so the requeue uses TryAdd and lets the newer one win. The restore's own entries are written after the requeue through the indexer, so they replace any set-aside entry with the same link. For those links the outcome stays as it is now: the restore activity id, with both flags true.

Holding entries back creates a new obligation. If a trashed item is permanently deleted, or one of its versions is, the set-aside entry must go as well, or a later restore could queue content that no longer exists. So the ContentDeletedItemsActivity branch now clears matching guids from both dictionaries, and the version delete branch removes the link from both. Entries that are still set aside when the log ends are simply never returned, which matches today's outcome for content left in the trash.

Three branches need to take entries for a set of guids out of a dictionary, so that loop goes into one helper, TakeContentActions, which returns what it removed. It materialises the matches with ToList before removing anything, as the present loops do, so the dictionary is not changed during enumeration. The guid sets become HashSet instances. The restore now filters deletedItems once for the whole subtree instead of once per child.

The order of the trash deletes does not change: the item's delete is added first, then those of its descendants from the same list. The HashSet is used only for membership tests, so its enumeration order never reaches the result. The signature of ExtractActivities and the shape of the DeltaActivityExtractModel it returns stay as they are; only their contents differ when a restore occurs.

One consequence I accept is that a delete for an obsolete status now survives a restore. The index entry it targets was stale before the trash move, and because the soft delete is cancelled before it is ever sent, nothing else would remove that entry. I still want to check how the caller orders deletes against re-indexing, but a version and its obsolete status are probably already sent side by side when no trash move is involved, so this adds no new kind of combination.

Tests should pin down the sequence above and assert both the surviving hard delete for version 15 and the re-index entries with ids 101 and 104. A second case should delete version 16 while the item is in the trash and check that the restore does not bring it back. A third should trash without restoring and confirm that only the soft deletes come out and nothing is re-indexed. A last one should run the round trip on a parent whose child has pending changes, since descendants go through the same guid set.

@@ -394,9 +394,11 @@
         /// <summary>
         /// Reads content activities created after fromTime in ID order, in pages of up to 100, and
         /// keeps paging until a page yields no content activities. Later activities override
-        /// earlier ones. A deletion cancels pending re-indexing of the same content, and a restore
-        /// from trash cancels pending deletions. Modified items are returned ordered by the id of
-        /// the activity that last touched them.
+        /// earlier ones. A deletion cancels pending re-indexing of the same content. A restore
+        /// from trash undoes only what the move to the trash caused: it cancels the trash deletes
+        /// and queues the re-indexing that the move had set aside, while deletes of single
+        /// versions, languages or obsolete statuses stay. Modified items are returned ordered by
+        /// the id of the activity that queued them.
         /// </summary>
         public async Task<DeltaActivityExtractModel> ExtractActivities(DateTime fromTime)
         {
@@ -404,6 +406,9 @@
             // Keyed by content link, so several activities on the same version leave one entry
             // holding the latest activity id and flags.
             var modifiedContentActions = new Dictionary<ContentReference, ModifiedContentActivityModel>(ContentReferenceComparer.Default);
+            // Re-index work of content that is in the trash at this point of the log. It is queued
+            // again if the content is restored; whatever is left here at the end is not returned.
+            var trashedContentActions = new Dictionary<ContentReference, ModifiedContentActivityModel>(ContentReferenceComparer.Default);
             long fromActivity = 0;
             // Last activity seen for each content guid and work id pair. It lets a new activity on
             // the same version tell which earlier status it replaced.
@@ -432,12 +437,11 @@
                             .DeletedIdentities
                             .Select(contentGuid => new DeleteContentActionModel(activity.ID, contentGuid, hardDeleted: true)));
 
-                        foreach (KeyValuePair<ContentReference, ModifiedContentActivityModel> kv in modifiedContentActions.Where(kv => deleteItemsActivity
-                                     .DeletedIdentities.Contains(kv.Value.ContentGuid))
-                                     .ToList())
-                        {
-                            modifiedContentActions.Remove(kv.Key);
-                        }
+                        // Work set aside by a move to the trash goes too, since these items can no
+                        // longer be restored.
+                        var deletedGuids = deleteItemsActivity.DeletedIdentities.ToHashSet();
+                        TakeContentActions(modifiedContentActions, deletedGuids);
+                        TakeContentActions(trashedContentActions, deletedGuids);
 
                         continue;
                     }
@@ -455,6 +459,8 @@
                     if (activity is ContentDeleteVersionActivity deleteItemVersionActivity)
                     {
                         modifiedContentActions.Remove(deleteItemVersionActivity.ContentLink);
+                        // A version deleted while in the trash must not come back with a restore.
+                        trashedContentActions.Remove(deleteItemVersionActivity.ContentLink);
                         deletedItems.Add(new DeleteContentActionModel(activity.ID, deleteItemVersionActivity.ContentGuid, deleteItemVersionActivity.ContentLink.WorkID, hardDeleted: true));
                         continue;
                     }
@@ -470,7 +476,7 @@
                     {
                         // Moving to the trash makes soft deletes (hardDeleted is not set) for the
                         // item and all its current descendants. Pending re-indexing for any of
-                        // them is dropped.
+                        // them is set aside, so that a later restore can queue it again.
                         if (IsMoveToTrash(activity))
                         {
                             deletedItems.Add(new DeleteContentActionModel(moveIActivity.ID, moveIActivity.ContentGuid));
@@ -480,28 +486,29 @@
                             deletedItems.AddRange(childrenGuids.Select(contentGuid =>
                                 new DeleteContentActionModel(moveIActivity.ID, contentGuid)));
 
-                            foreach (KeyValuePair<ContentReference, ModifiedContentActivityModel> kv in modifiedContentActions.Where(kv =>
-                                         childrenGuids.Contains(kv.Value.ContentGuid)
-                                         || kv.Value.ContentGuid == moveIActivity.ContentGuid).ToList()) //remove parent
-                            {
-                                modifiedContentActions.Remove(kv.Key);
-                            }
+                            var trashedGuids = new HashSet<Guid>(childrenGuids) { moveIActivity.ContentGuid };
+                            SetAsideContentActions(trashedGuids, modifiedContentActions, trashedContentActions);
 
                             continue;
                         }
 
                         // Restoring undoes earlier trash deletes in this extraction for the item
-                        // and its descendants. All of them are queued for re-indexing, with both
-                        // flags set as for a publish.
+                        // and its descendants, and queues the work set aside for them again. Other
+                        // deletes of the same content still apply and are kept.
                         if (IsRestoreFromTrash(activity))
                         {
-                            deletedItems.RemoveAll(x => x.ContentGuid == moveIActivity.ContentGuid);
-
                             var children = _permanentLinkMapper.Find(_contentLoader.GetDescendents(moveIActivity.ContentLink)).ToList();
+                            var restoredGuids = new HashSet<Guid>(children.Select(m => m.Guid)) { moveIActivity.ContentGuid };
+
+                            deletedItems.RemoveAll(x => restoredGuids.Contains(x.ContentGuid) && IsTrashDelete(x));
+                            RequeueContentActions(restoredGuids, trashedContentActions, modifiedContentActions);
+
+                            // The item and its descendants are queued for re-indexing, with both
+                            // flags set as for a publish. This comes after the requeue, so these
+                            // entries replace older ones for the same link.
                             modifiedContentActions[moveIActivity.ContentLink] = new ModifiedContentActivityModel(activity.ID, moveIActivity.ContentLink, moveIActivity.ContentGuid, true, true);
                             foreach (var child in children)
                             {
-                                deletedItems.RemoveAll(x => x.ContentGuid == child.Guid);
                                 modifiedContentActions[child.ContentReference] = new ModifiedContentActivityModel(activity.ID, child.ContentReference, child.Guid, true, true);
                             }
                             continue;
@@ -636,6 +643,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every entry that belongs to one of the given content items, whatever version it
+        /// is for, and returns the removed entries.
+        /// </summary>
+        private static List<KeyValuePair<ContentReference, ModifiedContentActivityModel>> TakeContentActions(
+            Dictionary<ContentReference, ModifiedContentActivityModel> contentActions,
+            HashSet<Guid> contentGuids)
+        {
+            var taken = contentActions.Where(kv => contentGuids.Contains(kv.Value.ContentGuid)).ToList();
+
+            foreach (var kv in taken)
+            {
+                contentActions.Remove(kv.Key);
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Moves the pending re-index work of trashed content out of the queue. An entry set aside
+        /// earlier for the same link is replaced by the newer one.
+        /// </summary>
+        private static void SetAsideContentActions(
+            HashSet<Guid> contentGuids,
+            Dictionary<ContentReference, ModifiedContentActivityModel> modifiedContentActions,
+            Dictionary<ContentReference, ModifiedContentActivityModel> trashedContentActions)
+        {
+            foreach (var kv in TakeContentActions(modifiedContentActions, contentGuids))
+            {
+                trashedContentActions[kv.Key] = kv.Value;
+            }
+        }
+
         private static bool IsRestoreFromTrash(ContentActivity activity)
         {
             if (activity.ActionType == ContentActionType.Move && activity is ContentMoveActivity activityObject)
@@ -644,6 +684,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the work set aside for restored content back in the queue with its original
+        /// activity ids and flags. A link that was queued again while its content was in the trash
+        /// keeps that newer entry.
+        /// </summary>
+        private static void RequeueContentActions(
+            HashSet<Guid> contentGuids,
+            Dictionary<ContentReference, ModifiedContentActivityModel> trashedContentActions,
+            Dictionary<ContentReference, ModifiedContentActivityModel> modifiedContentActions)
+        {
+            foreach (var kv in TakeContentActions(trashedContentActions, contentGuids))
+            {
+                modifiedContentActions.TryAdd(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Only a move to the trash queues a delete that is neither hard nor tied to a version
+        /// status, so these two properties tell it apart from every other delete.
+        /// </summary>
+        private static bool IsTrashDelete(DeleteContentActionModel deletedItem)
+        {
+            return !deletedItem.VersionStatus.HasValue && deletedItem.HardDeleted != true;
         }
 
         /// <summary>
